Tournament videos can only be watched inside the small page area of the video screen. A player's own full-screen button has no effect there, because the app never answers the page's request to go full screen. On a phone that makes match footage hard to follow.

Let the viewer enlarge a playing video to cover the whole display, status bar included, and return to the normal screen with the player's own control. Leaving the video screen while enlarged must also end full screen, so that nothing stays on top of the rest of the app.

OnCreateView inflates the layout, finds the WebView under Resource.Id.wevVideoTournament and goes straight on to queue LoadVideo. Nothing between those steps tells the WebView who should handle a page that wants more room. In Android that is the job of a WebChromeClient: when a page asks for full screen, the WebView hands the host a view through OnShowCustomView and expects the host to display it. Without a client that takes that call, the platform treats full screen as unsupported, so the player's button is either inert or absent, depending on the page.

The remedy is therefore a client that accepts the view and gives it back on request. I write it as a private nested class, FullScreenClient, since only this fragment needs it and it has to keep a little state: the view on display, the callback the page expects to be told through, and whether the window was already full screen. OnCreateView creates it and attaches it as soon as the WebView is found, before LoadVideo is queued, so the page can never start without it.

Where to put the view is the main choice. Adding it to the fragment's inflated layout would keep it inside the fragment's own bounds, with the activity's other furniture still around it, which is hardly full screen. The root of the activity's window, its DecorView, covers everything, so I add the view there with MatchParent in both directions and set WindowManagerFlags.Fullscreen to hide the status bar. Opening the video in an external player is another possibility, but it takes the viewer out of the app and depends on what is installed.

Take a window whose flags do not include Fullscreen, and a viewer who taps the player's full-screen control. Under the present lines no client is attached, so the request goes unanswered and the picture stays in the page. With the client, OnShowCustomView records wasFullscreen as false, adds the view over the whole window and sets the flag. When the viewer taps the control again, OnHideCustomView removes the view, clears the flag and calls OnCustomViewHidden, which brings the page back to its inline state.

Now take a window that already carries the flag, perhaps from a theme. wasFullscreen is then true, and hiding the video removes the view but leaves the flag alone. Clearing it unconditionally would make the status bar appear after the first video, a side effect nobody would connect with playback. Reading the flag on entry rather than in the constructor means the value restored is the one in force just before the video was enlarged.

Putting the view on the window has a cost: it no longer disappears along with the fragment's own view. If the fragment is torn down while enlarged, through navigation within the activity, the picture would stay above whatever comes next. So OnDestroyView calls OnHideCustomView before handing over to the base class. That method returns at once when customView is null, which covers the ordinary case of leaving without ever enlarging. It also clears both fields before notifying the page, so a hide request that comes back during the callback does nothing. A second show request first puts away the earlier view for the same reason: only one may sit on the window.

Two behaviours deserve care. The back button probably leaves the video screen altogether rather than only shrinking the picture, since the activity handles it; the cleanup makes that safe, though how the activity treats back still has to be checked. Also, a WebView with any WebChromeClient shows the platform's default dialogs for JavaScript alerts, which it otherwise suppresses; for a video page I consider that acceptable. The fragment is still created with a title and a gallery item, as its caller does today.

A device test should enlarge and shrink a video, and confirm that the view is gone from the window and the callback is called once. It should repeat this with the Fullscreen flag set beforehand and expect it to survive. A third case should destroy the fragment's view while enlarged and find nothing left on the window, and a fourth should leave without enlarging and see no exception.

@@ -3,7 +3,8 @@
  * titled constructor stores both the title and the item in AppCache. The parameterless
  * constructor, which Android uses when it recreates the fragment, reads them back so the same
  * video reappears. OnCreateView inflates the layout and queues LoadVideo, which posts the WebView
- * setup to the UI thread.
+ * setup to the UI thread. FullScreenClient lets the page's player cover the whole window, and
+ * OnDestroyView ends full screen when the fragment goes away.
  */
 using System;
 using Android.App;
@@ -25,6 +26,7 @@
     {
         private VideoGalleryItem video;
         private WebView webView;
+        private FullScreenClient fullScreenClient;
 
         public VideoDetailFragment()
             : base(AppCache.Current.lastTitle)
@@ -48,6 +50,8 @@
             View v = inflater.Inflate(Resource.Layout.VideoDetailLayout, container, false);
             MainAct.FindViewById<RelativeLayout>(Resource.Id.SettingsContainer).Visibility = ViewStates.Visible;
             webView = v.FindViewById<WebView>(Resource.Id.wevVideoTournament);
+            fullScreenClient = new FullScreenClient(MainAct);
+            webView.SetWebChromeClient(fullScreenClient);
             // LoadVideo does no real work on the pool thread. It only schedules the WebView calls
             // through MainAct.RunOnUiThread, and its catch covers errors raised while posting.
             ThreadPool.QueueUserWorkItem(_ => this.LoadVideo(v));
@@ -69,5 +73,50 @@
                 AppDialog.ToastError(MainAct, ex);
             }
         }
+
+        public override void OnDestroyView()
+        {
+            // The enlarged video sits on the activity's window and would outlive this view.
+            fullScreenClient.OnHideCustomView();
+            base.OnDestroyView();
+        }
+
+        private class FullScreenClient : WebChromeClient
+        {
+            private readonly Activity activity;
+            private View customView;
+            private ICustomViewCallback customViewCallback;
+            private bool wasFullscreen;
+
+            public FullScreenClient(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnShowCustomView(View view, ICustomViewCallback callback)
+            {
+                // Only one view may cover the window at a time.
+                OnHideCustomView();
+                customView = view;
+                customViewCallback = callback;
+                wasFullscreen = (activity.Window.Attributes.Flags & WindowManagerFlags.Fullscreen) != 0;
+                ((ViewGroup)activity.Window.DecorView).AddView(view, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+
+            public override void OnHideCustomView()
+            {
+                if (customView == null)
+                    return;
+                ((ViewGroup)activity.Window.DecorView).RemoveView(customView);
+                if (!wasFullscreen)
+                    activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                ICustomViewCallback callback = customViewCallback;
+                customView = null;
+                customViewCallback = null;
+                callback.OnCustomViewHidden();
+            }
+        }
     }
 }
